When an extend-route apply ends early or skips part of its work, the log gives almost no clue why. A missing route, an unusable self-closing loop calculation and absent edit-log information all pass without a log entry. The one existing entry, for a selection without roadway ids, doesn't name the route. A retire date taken from a temporal range and centerlines without a roadway id go unrecorded too. Support staff should be able to tell from the log which route was affected, what was skipped and on what values. Results, dialogs and stored data must stay as they are.

The extend-route apply has several points where it stops, skips a step or quietly changes a value, and at nearly all of them the log stays empty. The only entry at these points is the Debug text "No Centerline RoadWayId", which names no route. Someone looking at a route with odd measures afterwards can't tell whether the loop step ran, was skipped on purpose, or gave up because it had no usable numbers.

The missing-route case is the simplest. When GetSingleByRouteId returns null, the user sees a message and the method returns Failed. Once the message is closed, nothing remains. The lookup probably depends on the network and the temporal view date as well as the route id, so all three belong in the entry. I write it before the message is shown, so that it carries the time of the failure and not the time the user dismisses the box.

The retire date is different, because nothing fails there. If a temporal range ends before DateTime.MaxValue and after the redline's effective date, its ToDate overwrites rl.RetireDate. A user who left the date open can then end up with a dated record and no trace of where the date came from. The entry has to be written before the assignment, otherwise the earlier value is gone. Suppose the retire date is empty, the effective date is 2010-01-01 and the range ends on 2015-01-01. At present the date simply becomes 2015-01-01. With the entry, the log shows the new date, empty brackets for the old one, and the effective date. This is ordinary behaviour, so Debug is the right level.

Centerlines without a roadway id are a subtler gap. The ids are collected as nullable values and a null goes into guidList like any other, so a list made only of nulls still counts as non-empty. I don't want to filter them or refuse the apply, since that would change results. I only want the fact on record. With three selected centerlines of which one has no id, the present code collects three entries and says nothing. The new code collects the same three and warns that 1 of 3 has no roadway id. A selection where every id is present stays silent, which keeps the warning meaningful.

When no ids exist at all, the apply returns Failed under the existing Debug text. I keep that phrase so a search for it still finds the entry, and add the route id and whether the selection list was missing or merely empty. I also raise it to Warn, because it sits directly before a Failed result, and a Debug entry is the first thing to disappear under a usual production setting. The comment above it says that lollipop fixes made earlier are not undone on this path, so the message says so as well. That is what a person needs to know before retrying.

The self-closing loop step has two silent exits. The first is when the source geometry lengths can't be computed. The method then returns, and the surrounding comment confirms that no loop points are added. The apply probably carries on and can report success, which makes this one of the more misleading cases. A warning with the route and the redline measures is enough to identify it.

The second exit joins two unrelated reasons in one condition. It returns when either calculated measure is NaN or infinite, and also when both calculated measures lie within mTolerance of the redline measures. The first means that no range could be worked out, probably because the extension side was not recognised. The second is the deliberate protection against only sliding the geometry. A single entry covering both would leave the reader guessing, so I separate them into two checks, with a warning for the unusable range and a Debug entry for the matching one.

Separating them must not alter the outcome. The NaN and infinity tests come first today and still come first, and each branch still returns. The tolerance test keeps the strict less-than on both ends. With a tolerance of 0.001, calculated measures 22 to 27 and redline measures 22 to 27, the method returns now and returns afterwards, but it also records that the ranges match. With redline measures 20 to 25 neither version returns, and the new code notes both ranges before going on to add loop points. With NaN for either end, both versions return, and the new one warns with the side, the route measures, the length and the gap.

The last silent spot is where GetExtendRouteInfo returns null, either because calibratedPortion is null or because the side is Unknown. Whatever consumes that null probably records less than a normal extension would, and by that point the network has probably been updated already. Both causes can hold at once, so I report the state of each instead of naming only the first that matches. For a present portion and an Unknown side, the entry says the portion is present and the side is Unknown, followed by the new route measures.

I considered a small helper that adds the route id to every message, but each place has its own values and level, and a helper would save very little. The apply strategy is registered as one instance under key 5 in the strategy dictionary, so the same object serves every run. That rules out keeping the current route in a field for logging, and it is why every message takes the route id from the redline at hand. Throwing at the silent exits instead would be louder, but it would turn applies that finish today into failures.

For the messages I use the logger's own formatting arguments, so the text is only built when the level is enabled. The one extra piece of work is a pass over the collected ids to count the missing ones, which is negligible for a selection made by hand. Dates that may be absent sit in square brackets, so an empty value is visible as such and doesn't look like a broken sentence.

A test with an in-memory log target should pin down the levels and the route id at each of these points. The most valuable cases are the split condition, with one NaN range and one range within tolerance each producing its own entry and no loop points, and a selection with one null id, which must still pass every id on. A selection with all ids present should produce no warning. The return values for the missing route and the empty selection should remain Failed.

@@ -66,6 +66,9 @@
                 NetworkRoute networkRoute = repository.GetSingleByRouteId(rl.RouteId);
                 if (networkRoute == null)
                 {
+                    // Logged before the message is shown, so the entry has the time of the failure.
+                    _logger.Warn("Extend route '{0}': route not found in network {1} as of [{2}]. The apply stops.",
+                        rl.RouteId, ext.NetworkId, ext.TemporalDate);
                     MsgHelper.ShowInfoMesssage(string.Format(Resources.CannotRetrieveRouteValue, rl.RouteId), _Name);
                     return EnumTransCoreApplyReturnValues.Failed;
                 }
@@ -100,6 +103,13 @@
                             //  The retire date for the rl should be set to the TemporalRange.UntilDateExclusive.
                             if (tr != null && tr.ToDate < DateTime.MaxValue && tr.ToDate > rl.EffectiveDate)
                             {
+                                // Logged before the assignment, while the old value is still known.
+                                _logger.Debug("Extend route '{0}': retire date set to [{1}] from a temporal range, was [{2}]. Effective date is [{3}], overlapping ranges: {4}.",
+                                    rl.RouteId,
+                                    tr.ToDate,
+                                    rl.RetireDate,
+                                    rl.EffectiveDate,
+                                    overlapTemporalRanges.Count);
                                 rl.RetireDate = tr.ToDate;
                                 break;
                             }
@@ -111,12 +121,19 @@
                 //Update CenterlineSequence - Add these centerlines to sequence
                 List<Guid?> guidList = new List<Guid?>();
                 // RoadwayId is nullable and null ids are added as well, so a list holding only
-                // nulls still counts as non-empty below.
+                // nulls still counts as non-empty below. Missing ids are only reported in the log.
                 List<Centerline> lcl = ext.SelectedCenterlines;
                 if (lcl != null)
                 {
                     foreach (Centerline c in lcl)
                     { guidList.Add(c.RoadwayId); }
+
+                    int missingIdCount = guidList.Count(id => !id.HasValue);
+                    if (missingIdCount > 0)
+                    {
+                        _logger.Warn("Extend route '{0}': {1} of {2} selected centerlines have no roadway id.",
+                            rl.RouteId, missingIdCount, guidList.Count);
+                    }
                 }
                 //-----------------------------------------------------------
 
@@ -183,7 +200,9 @@
                 {
                     // The lollipop direction fixes and lollipop calibration points made above are
                     // not undone on this path.
-                    _logger.Debug("No Centerline RoadWayId");
+                    _logger.Warn("No Centerline RoadWayId for extend route '{0}': {1}. Lollipop fixes already made to the route are not undone.",
+                        rl.RouteId,
+                        lcl == null ? "the selection list is missing" : "the selection is empty");
                     return EnumTransCoreApplyReturnValues.Failed;
                 }
             }
@@ -237,6 +256,8 @@
             // If the lengths cannot be computed, no loop points are added.
             if (!GeometryHelper.GetSgTotalLengthInNetworkUnits3(extension, out totalLength, out totalSgLength, out shapeLength))
             {
+                _logger.Warn("Extend route '{0}': source geometry lengths could not be computed, so no loop calibration points are added. Redline measures are {1} to {2}.",
+                    redline.RouteId, redline.FromMeasure, redline.ToMeasure);
                 return;
             }
 
@@ -299,10 +320,34 @@
                     toPoint = fromPoint + totalLength;
             }
 
+            //  Without a usable measure range there is nothing to compare with the redline
+            if (fromPoint.IsNaNOrInfinity() || toPoint.IsNaNOrInfinity())
+            {
+                _logger.Warn("Extend route '{0}': no usable loop measure range, so no loop calibration points are added. Side is {1}, route measures are {2} to {3}, length is {4}, gap is {5}.",
+                    redline.RouteId,
+                    extendingAt,
+                    routeFromMeasure,
+                    routeLastMeasure,
+                    totalLength,
+                    gapLength);
+                return;
+            }
+
             //  Protect against just sliding the SG
-            if (fromPoint.IsNaNOrInfinity() || toPoint.IsNaNOrInfinity() ||
-                (Math.Abs(fromPoint - redline.FromMeasure) < mTolerance && Math.Abs(toPoint - redline.ToMeasure) < mTolerance))
+            if (Math.Abs(fromPoint - redline.FromMeasure) < mTolerance && Math.Abs(toPoint - redline.ToMeasure) < mTolerance)
+            {
+                _logger.Debug("Extend route '{0}': loop measures {1} to {2} match the redline within {3}, so no loop calibration points are added.",
+                    redline.RouteId, fromPoint, toPoint, mTolerance);
                 return;
+            }
+
+            _logger.Debug("Extend route '{0}': adding loop calibration points, side is {1}. Calculated measures are {2} to {3}, redline measures are {4} to {5}.",
+                redline.RouteId,
+                extendingAt,
+                fromPoint,
+                toPoint,
+                redline.FromMeasure,
+                redline.ToMeasure);
 
             // Unions the selected centerline shapes in the route's spatial reference, giving the
             // geometry that the loop calibration points are placed against.
@@ -398,7 +443,16 @@
             }
 
             if (calibratedPortion == null || extendingAt == ExtendingAt.Unknown)
+            {
+                // Both causes can hold at once, so the state of each is reported.
+                _logger.Warn("Extend route '{0}': no route information for the edit log. Calibrated portion is {1}, side is {2}, new route measures are {3} to {4}.",
+                    redline.RouteId,
+                    calibratedPortion == null ? "missing" : "present",
+                    extendingAt,
+                    routeFromMeasure,
+                    routeLastMeasure);
                 return null;
+            }
 
             var extendingInfo = new ExtendRouteInfo
             {
